A line renderer pool has no say in how its lines are layered against sprites and other renderers. Every instance keeps the sorting saved in its prefab, so drawing one pool above another means a separate prefab or setting each line by hand after it is taken. Let a pool be given a sorting layer and order, at construction or later. It should cover all line renderers in lines that already exist, free or in use, and in lines created afterwards. Leaving out the layer should change only the order. Pools given no sorting must behave as today.

When the pool makes a new line, it tags the instance with its id and the LINERENDERER type, adds it to PoolerOccupied and hands it back. Nothing in that sequence touches how the line is drawn. The instance therefore shows up with whatever sorting layer and order were saved in the prefab it was cloned from, and the template is loaded once and shared by every instance of the pool.

For a line renderer that is an awkward gap. Lines usually overlay something, such as a trail over sprites or a beam over a background, and which one wins is decided largely by sorting layer and order. Today a caller that wants a different layering has two choices: keep a second prefab that differs only in sorting, or fetch the LineRenderer on every object it takes and set the values itself. The second choice is easy to forget at one call site, and then lines from the same pool end up at different depths.

The pool is the natural owner of this setting, because it is the one place every instance of an id passes through. I want a method, SetSorting, that takes a layer name and an order, remembers both, and applies them to what the pool already holds. New instances then pick up the remembered values in InitNewPooler, just before they are listed in PoolerOccupied. A second constructor takes the same two values, so a pool can be built with its sorting already chosen.

I considered changing the template once instead, since it is cached and every clone would inherit the result. That is tempting but wrong: the template is the loaded prefab asset, so writing to it could alter the asset itself in the editor and would leak into anything else that loads the same prefab. It would also do nothing for lines already cloned. Writing to the instances keeps the effect inside this pool.

The existing constructor keeps its single string parameter and the new one chains to it. CPoolerManager creates the pool with just the id, and that call must compile and behave exactly as now. I prefer an overload to optional parameters because an order of 0 is a perfectly valid request, and a default of 0 would blur the difference between asking for 0 and asking for nothing. For the same reason the stored order is a nullable int: null means nobody has chosen a sorting, and ApplySorting returns at once.

The layer name needs its own rule. Sometimes only the order matters, so a null or empty name leaves the layer alone. That has to mean the same thing for old and new lines. If a pool is first set to "Effects" with order 5 and then called with null and 2, the existing lines are still on "Effects", so the remembered name must stay "Effects" as well. Overwriting it with null would put later instances on the prefab's layer and split the pool in two. SetSorting therefore stores the name only when it is non-empty, while the order is always stored.

Take a prefab saved on layer "Default" with order 0. Under the present lines every instance comes out as "Default" and 0, whatever the pool is meant for. With the new lines, a pool built with "Effects" and 5 yields instances on "Effects" at 5 from the first one on. A pool built with only the id still yields "Default" and 0, because the stored order is null and no renderer is written to.

A prefab may hold more than one LineRenderer, for instance a core and a glow on a child object. I apply the sorting to all of them through GetComponentsInChildren, with inactive objects included, because free lines are probably inactive and a fresh instance is not active yet either. The cost is that renderers inside one prefab end up sharing a single order, so any relative order between them is lost. An offset added to the prefab's values would preserve it, but it would not be safe to apply twice, whereas an absolute value is. I state the shared order in the summary of SetSorting so nobody is surprised.

Pooled objects can also disappear. If a caller attaches a line to something that is later destroyed, the list may still hold the dead reference, and asking it for components would throw halfway through the loop and leave the remaining lines unsorted. ApplySorting skips such entries, which costs one comparison. It does not tidy the lists, since that is a separate matter.

The pool does not police two things. The layer name is passed to Unity as it is, so it must be one that the project defines. And a caller that changes the sorting on a line it holds keeps that change until SetSorting is called again, because the values are written at creation and at the call, not each time a line is taken.

A test should build a pool with only an id and check that a new instance matches its prefab's sorting. It should then create one instance, call SetSorting with a layer and order, create another, and check that both match, child renderers included. A following call with a null layer and a different order should move only the order, on the existing instances and on one created afterwards. That last instance is the case most likely to break if the remembered name is ever handled differently.

@@ -3,7 +3,8 @@
  * "PoolerLineRenderer" root with "<id>Free" and "<id>Occupied" children. The template loads from
  * "Prefabs/LineRenderers/<id>". Unlike the audio pool, it is fetched once per pool and then
  * cached. Each instance is tagged with CPoolerObjectLineRenderer carrying its id and the
- * LINERENDERER type.
+ * LINERENDERER type. A pool can also be given a sorting layer and order, which then replace the
+ * values saved in the prefab on all of its lines.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Null until the first InitNewPooler call, and shared by every instance this pool creates.
     /// </summary>
     private UnityEngine.Object mTemplateObject;
+
+    /// <summary>
+    /// Sorting layer for every line of this pool. Null leaves each line on its prefab's layer.
+    /// </summary>
+    private string mSortingLayerName;
+
+    /// <summary>
+    /// Order within the sorting layer for every line of this pool. Null until SetSorting is
+    /// called, and until then lines keep the sorting saved in the prefab.
+    /// </summary>
+    private int? mSortingOrder;
 
     public CPoolerLineRenderer(string idPooler): base(idPooler)
     {
@@ -58,6 +70,14 @@
         }
     }
     
+    /// <summary>
+    /// Creates the pool with its sorting already chosen. See SetSorting for the arguments.
+    /// </summary>
+    public CPoolerLineRenderer(string idPooler, string sortingLayerName, int sortingOrder): this(idPooler)
+    {
+        SetSorting(sortingLayerName, sortingOrder);
+    }
+
     public override GameObject InitNewPooler(string idPooler)
     {
         try
@@ -75,6 +95,8 @@
             }
             go.GetComponent<CPoolerObjectLineRenderer>().IDPooler = idPooler;
             go.GetComponent<CPoolerObjectLineRenderer>().PoolerType = CPoolerManager.PoolerType.LINERENDERER;
+            // Does nothing unless a sorting was chosen for this pool.
+            ApplySorting(go);
             PoolerOccupied.Add(go);
             return go;
         }
@@ -83,6 +105,29 @@
             // Any exception, such as a null template making Instantiate throw, makes Use return
             // null.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws every line of this pool in the given sorting layer and order, both the lines that
+    /// exist already, free or in use, and those created later. A null or empty layer name changes
+    /// only the order. All line renderers inside one prefab get the same order.
+    /// </summary>
+    public void SetSorting(string sortingLayerName, int sortingOrder)
+    {
+        if (!string.IsNullOrEmpty(sortingLayerName))
+        {
+            mSortingLayerName = sortingLayerName;
+        }
+        mSortingOrder = sortingOrder;
+
+        foreach (GameObject go in PoolerFree)
+        {
+            ApplySorting(go);
+        }
+        foreach (GameObject go in PoolerOccupied)
+        {
+            ApplySorting(go);
         }
     }
 
@@ -96,4 +141,23 @@
     	}
     	return mTemplateObject;
     }
+
+    private void ApplySorting(GameObject go)
+    {
+        // A pooled line may have been destroyed together with an object it was attached to.
+        if (mSortingOrder == null || go == null)
+        {
+            return;
+        }
+
+        // Inactive objects are included, since a new instance starts inactive.
+        foreach (LineRenderer line in go.GetComponentsInChildren<LineRenderer>(true))
+        {
+            if (mSortingLayerName != null)
+            {
+                line.sortingLayerName = mSortingLayerName;
+            }
+            line.sortingOrder = mSortingOrder.Value;
+        }
+    }
 }
